The game has no way to tell when the player reaches a new XP level. The level is worked out from stored XP every time it is read and is never saved, so once XP goes up, the earlier level is gone. Nothing can show a level-up message at the right moment, or show one level at a time. We want saved progress to remember which XP level the player has last been told about. Players who update with a lot of XP already earned must not be told about old levels. Losing XP must not hide the levels that are earned back later.

The XP side of this class is thin. `setXP` writes the "XP" key and does nothing else. `getXP_LEVEL` divides the stored XP by `XP_PER_LEVEL` and adds one. The ref overload also gives the XP made inside the level and the XP the level takes. As the header comment says, the level is never saved, so the only record of progress is the raw XP number. A caller that wants to know whether a level was just gained has to read the level before and after every XP change itself.

The game adds XP by calling `setXP(getXP() + collectedCash / 10)` at the end of a run, and the main menu reads `getXP_LEVEL()` into `Constants.level` on its own schedule. Neither of those can tell that the value moved across a level boundary. A level-up message would have to be stitched into every place that touches XP. Even then it would be lost if the player quits between earning the level and seeing the screen that would announce it. That pending state belongs in saved progress, next to the XP itself.

My plan is to save one more number: the last XP level the player has been shown, under its own key, named by a new constant next to `XP_PER_LEVEL`. Everything above that level counts as pending. I will add a count of pending levels and a boolean property beside `AdsRemoved` and the other properties, so a menu can simply check it. Callers also need a way to mark everything as shown, and a way to mark only the lowest pending level. The one-at-a-time form matters when two levels are crossed in one run and the game wants a separate popup for each. It returns the level it just marked, or 0 when nothing is pending.

Another approach would be to save the level itself and change `getXP_LEVEL` to read it. That would be worse. The level would then be two stored values that can disagree, and the header comment's promise that setting XP alone changes the level would break. Keeping the level computed and storing only the level the player has been shown leaves every existing read unchanged. `getXP_LEVEL`, its ref overload and `getLevelNumber` return exactly what they return today.

The tricky case is a save from before this key exists. If a missing key defaulted to 0 or 1, a player with 250 XP would open the game to three or two pending level-ups for levels earned long ago. So when the key is missing, the first read writes the current level into it and returns that. I check for the key with `PlayerPrefs.HasKey` rather than a sentinel default. The computed level can reach 0 or below if XP is ever stored negative, since nothing here bounds it, so no single default value can safely mean "missing".

That lazy fill-in interacts with `setXP`. Suppose the very first thing to touch the new key after an update is the end of a run. If `setXP` wrote the XP first and the key were filled in later, it would be filled with the new level, and the level-up that run earned would disappear. So `setXP` reads the shown level before it writes the XP. On an old save, that read records the level from before the gain, and the gain then counts as pending.

The opposite direction needs handling too. If XP drops, for example through a reset or a debug tool that writes a small value, the shown level would stay above the new level. Earning those levels back would never count as pending until the player passed the old high point. So after writing the XP, `setXP` lowers the shown level to the current level whenever the shown level is higher. It never raises it, because that would quietly acknowledge levels on the player's behalf.

As a convenience for the common pattern, I will also add an XP-adding method. It takes the amount, applies it through `setXP`, so all of the above applies, and returns the difference between the level after and the level before. The value is negative if the amount is negative and crosses a boundary. That lets an end-of-run screen learn right away how many levels the run was worth. The existing read-add-set pattern keeps working unchanged and still gets level-up tracking, because the bookkeeping lives in `setXP`.

Here is a worked example on an old save with 250 XP and no shown-level key. Today `getXP_LEVEL()` gives 250 / 100 + 1 = 3, and nothing more can be learned. With the new lines, the first pending count writes 3 into the key and reports 0. A run that collects 600 cash then calls `setXP(250 + 60)`. The shown level is 3 and the new level is 310 / 100 + 1 = 4, so one level is pending and the boolean reads true. Marking the next level returns 4, and afterwards the count is 0.

Here is a second example, for XP that goes down. Start with 350 XP at level 4, with level 4 already shown, and set XP to 50. The level becomes 50 / 100 + 1 = 1. The shown level 4 is higher than 1, so it is lowered to 1. Setting XP to 150 then gives level 2 and one pending level. Without the lowering step, the count would be 2 - 4, which the pending count floors to 0 with `Mathf.Max`. The level earned back would be silently swallowed.

The `Mathf.Max` floor is not just decoration. `setXP` keeps the shown level at or below the current level, but `PlayerPrefs.SetInt` on "XP" from anywhere else would skip that step. A negative pending count would be meaningless to every caller. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The header comment needs a paragraph saying that one thing about the level is now saved: the last level shown. It should also say how a missing key is filled in. The rest of that comment stays true. Defaults for counts and flags, the boolean encoding and the computed level are all untouched. The new key is added next to the existing ones. No existing key changes its name or meaning, so older saves load exactly as before.

Tests should cover these cases. An old save with 250 XP and no key reports no pending levels and stores 3. Calling `setXP(310)` right after that reports one pending level, which proves the read happens before the write. Marking all as shown brings the count to 0. Dropping to 50 and climbing back to 150 reports one pending level. Adding 250 XP to a fresh save returns 2, and marking levels one at a time returns 2, then 3, then 0. The existing test that `getXP()` reads back 100 after gameplay must keep passing unchanged.

Nothing else in the class needs to change. Coins, cash, unlocked levels, store items and the first-launch flag do not take part in XP, and their keys and behaviour stay as they are.

@@ -3,6 +3,12 @@
  * counts and flags, and 1 for FirstLaunch. Booleans are stored as 1 or 0, and only 1 reads as
  * true. The XP level is computed from the stored XP on each read and never saved, so setting XP
  * alone changes the level.
+ *
+ * To let the game notice a level-up, the last XP level the player has been shown is saved under
+ * its own key. When that key is missing, as in a save made before it existed, it is filled in
+ * with the current level on first read, so levels earned earlier are not reported as new. Every
+ * level above the shown one counts as pending until it is acknowledged, and lowering XP lowers
+ * the shown level with it.
  */
 using UnityEngine;
 
@@ -13,6 +19,7 @@
 public static class PreferenceManager
 {
     const int XP_PER_LEVEL = 100;
+    const string XP_LEVEL_SHOWN_KEY = "XPLevelShown";
 
     public static bool AdsRemoved
     {
@@ -32,6 +39,14 @@
         set { PlayerPrefs.SetInt("NumberOfTimesGameIsPlayed", value); }
     }
 
+    /// <summary>
+    /// True while the player has reached an XP level that has not been shown yet.
+    /// </summary>
+    public static bool HasPendingLevelUp
+    {
+        get { return getPendingLevelUps() > 0; }
+    }
+
     public static int getPlayerCoins()
     {
         return PlayerPrefs.GetInt("Coins", 0);
@@ -70,7 +85,29 @@
 
     public static void setXP(int val)
     {
+        // Read the shown level before the XP changes, so that a save without the key records the
+        // level from before this call and a level gained here still counts as pending.
+        int shown = getShownXPLevel();
         PlayerPrefs.SetInt("XP", val);
+
+        // When XP goes down, the shown level comes down with it, so levels earned back are
+        // reported again.
+        int level = getXP_LEVEL();
+        if (shown > level)
+        {
+            PlayerPrefs.SetInt(XP_LEVEL_SHOWN_KEY, level);
+        }
+    }
+
+    /// <summary>
+    /// Adds XP and gives how many XP levels it moved up; negative when XP taken away crosses a level.
+    /// </summary>
+    public static int addXP(int val)
+    {
+        // From 0 XP, adding 250 moves from level 1 to level 3 and gives 2.
+        int before = getXP_LEVEL();
+        setXP(getXP() + val);
+        return getXP_LEVEL() - before;
     }
 
     /// <summary>Level 1 at 0 XP, one more for each 100 XP.</summary>
@@ -89,6 +126,44 @@
         return getXP_LEVEL();
     }
 
+    /// <summary>The last XP level the player has been shown.</summary>
+    public static int getShownXPLevel()
+    {
+        if (!PlayerPrefs.HasKey(XP_LEVEL_SHOWN_KEY))
+        {
+            // A save from before the key existed: count the level already reached as shown.
+            PlayerPrefs.SetInt(XP_LEVEL_SHOWN_KEY, getXP_LEVEL());
+        }
+        return PlayerPrefs.GetInt(XP_LEVEL_SHOWN_KEY, getXP_LEVEL());
+    }
+
+    /// <summary>How many XP levels have been reached above the last one shown.</summary>
+    public static int getPendingLevelUps()
+    {
+        // With level 3 shown and 310 XP, level 4 is reached and 1 level is pending.
+        return Mathf.Max(0, getXP_LEVEL() - getShownXPLevel());
+    }
+
+    /// <summary>Marks every XP level reached so far as shown.</summary>
+    public static void acknowledgeLevelUps()
+    {
+        PlayerPrefs.SetInt(XP_LEVEL_SHOWN_KEY, getXP_LEVEL());
+    }
+
+    /// <summary>
+    /// Marks the lowest pending XP level as shown and gives it, or gives 0 when none is pending.
+    /// </summary>
+    public static int acknowledgeNextLevelUp()
+    {
+        if (getPendingLevelUps() == 0)
+        {
+            return 0;
+        }
+        int next = getShownXPLevel() + 1;
+        PlayerPrefs.SetInt(XP_LEVEL_SHOWN_KEY, next);
+        return next;
+    }
+
     public static int getLevelNumber()
     {
         // Gives the same value as getXP_LEVEL.
